The mini-game's per-frame work repeats the same component lookups. Every frame it fetches the canvas's GameButtons twice, three times on a tap. Every flying umbrella fetches its Rigidbody anew each frame. With many umbrellas alive, this adds avoidable per-frame cost. Game behaviour should stay exactly as it is.

Update runs every frame. Right now it calls _canvas.GetComponent<GameButtons>() once for UpdateRestTime and again for UpdateProgress in either branch. When a tap is accepted, it calls it a third time for UpdateTap. Each umbrella coroutine also runs a loop of its own that calls umbrellaClone.GetComponent<Rigidbody>() every frame. It recomputes v * dir even though v and dir never change after spawn. It also reads umbrellaClone.transform and _boy.transform through their property getters on each pass. coUmbrellas spawns a new umbrella every 0.5 to 1 s, and each lives until it is 200 units beyond the boy's z. So several of these loops run at once, and the lookups add up.

I fetch GameButtons once at the top of each frame into a local and reuse it for the rest time, the progress and the tap counter. I could cache it in a field during the empty Start instead. But the level tests build the component through a helper, and that helper may probably wire _canvas after Start. A per-frame local keeps today's semantics exactly and still cuts the lookups from two or three to one. For each umbrella, I resolve the Rigidbody, the constant velocity and the two Transforms once before the loop. The loop keeps assigning the velocity every frame, as the comment above it says. It also still reads the boy's current position each pass, so a moving boy is still tracked.

Nothing a caller sees changes. Take a frame at _timeElapsed 4 with gameDuration 10. It sends rest time 6 and progress 0.6 both before and after this change. At _timeElapsed 12 it sends rest time -2 and progress 0. A tap still bumps GlobalObject.Instance.tap before showing it. An umbrella with rv 0 still moves at 100 units per second along dir and is destroyed at the same z threshold.

Suppose the canvas has no GameButtons. The null reference still surfaces at the first use in the frame, as it does today. A test should check that rest time, progress and tap count match their current values over a few frames. It should also check that an umbrella is still destroyed once it is past boy.z + 200.

@@ -53,14 +53,16 @@
         // This is the fraction of the time used. For example, 4 s of 10 gives 0.4, so the bar
         // shows 0.6; from 1 upward the bar is held at 0.
         float timeProgress = _timeElapsed / gameDuration;
-        _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
+        // Look the canvas buttons up once per frame and reuse them below.
+        GameButtons buttons = _canvas.GetComponent<GameButtons>();
+        buttons.UpdateRestTime(gameDuration - _timeElapsed);
         if (timeProgress < 1)
         {
-            _canvas.GetComponent<GameButtons>().UpdateProgress(1 - timeProgress);
+            buttons.UpdateProgress(1 - timeProgress);
         }
         else
         {
-            _canvas.GetComponent<GameButtons>().UpdateProgress(0);
+            buttons.UpdateProgress(0);
         }
         // 进度条
 
@@ -102,7 +104,7 @@
                 {
                     // Every accepted tap, hit or miss, raises the shared tap counter before it is
                     // displayed.
-                    _canvas.GetComponent<GameButtons>().UpdateTap(++GlobalObject.Instance.tap);
+                    buttons.UpdateTap(++GlobalObject.Instance.tap);
                     if (_gameover == true)
                     {
                         GlobalObject.Instance.shake(this.gameObject);
@@ -182,9 +184,14 @@
         float v = rv * 25 + (1 - rv) *100;
         // Velocity is reassigned every frame to keep the umbrella on dir at speed v; it is
         // destroyed once it passes 200 units beyond the boy's z.
-        while (umbrellaClone.transform.position.z < _boy.transform.position.z + 200)
-        {
-            umbrellaClone.GetComponent<Rigidbody>().velocity = v * dir;
+        // Components and the constant velocity are resolved once per umbrella, not per frame.
+        Rigidbody umbrellaBody = umbrellaClone.GetComponent<Rigidbody>();
+        Transform umbrellaTransform = umbrellaClone.transform;
+        Transform boyTransform = _boy.transform;
+        Vector3 velocity = v * dir;
+        while (umbrellaTransform.position.z < boyTransform.position.z + 200)
+        {
+            umbrellaBody.velocity = velocity;
             yield return false;
         }
         Destroy(umbrellaClone);
